A Facebook settings button only works properly if its type and label are already in place at the moment the component wakes up. When menu code adds the component first and fills in those settings afterwards, the button never hears about login or logout, so its text goes stale, and showing it again throws. A Facebook button without a label also fails on waking and never starts listening. The button should follow the session whichever order it is set up in, and must listen only while it is a Facebook button. Buttons configured in advance should behave as they do today.

Awake is the only place that turns this component into a Facebook button. It looks at gameSettingBtnType once, and only if that is LoginFb at that instant does it fetch the localizer from uiLabel_BtnWording and call AddCallback. Nothing revisits that decision later, although both settings are public fields that can change after Awake has run.

That matters because Unity runs Awake inside AddComponent when the object is active. The menu code that builds settings buttons adds GameSettingsBtn with AddComponent and only then assigns the type and the label on the returned component. If the button object is active at that point, which is probable but depends on how it is created, Awake sees the field defaults. The default type is probably not the Facebook one, so the whole setup block is skipped.

The result is a half-configured button. Clicks are routed by the type as it is at click time, so a click can start a login, but the component is not registered and OnFacebookLogin never reaches it. Worse, updateBtnWording also looks at the live type, so on the next enable it gets past its type check, finds a label that is set, and then writes key on _UILocalizeWithFont_btnWording, which is still null.

Take a button added to an active object, then given LoginFb and a valid label, with the player logged out. Today a successful login leaves the text as it was, and hiding and showing the button ends in a NullReferenceException in updateBtnWording. With the new behaviour, Start runs after the assignments, registers the callback and sets the key to "Login Facebook". When the login arrives, OnFacebookLogin refreshes the text and the key becomes "Logout Facebook".

There is a second way into the same trouble. With LoginFb set in advance but no label, Awake calls GetComponent on the missing label and throws before it reaches AddCallback. Yet updateBtnWording explicitly tolerates a missing label by returning, so the intent is clearly that such a button survives. Once registration no longer depends on the label, Awake registers it, the refresh returns quietly, and a label supplied later is picked up at the next refresh.

The fix I prefer is to make registration something that can be brought into line with the current type at any time. A small private method registers when the type is LoginFb and unregisters otherwise, and a boolean remembers which state we are in. I call it from Awake, so buttons configured in advance register at the same moment as now, from Start for settings assigned right after AddComponent, and from OnEnable for settings changed while the button is hidden. The boolean keeps those repeated calls from adding the same callback twice, which I cannot assume AddCallback would ignore.

I also want it at the top of clickedFacebookBtn. If the type is switched to LoginFb after Start while the button stays on screen, neither Start nor OnEnable will run again before the click. Bringing the registration up to date before the logout or login begins means the outcome of that very click reaches the label. For a button that is already registered this is just a boolean check.

Simply moving the old block from Awake to Start would be shorter, but it is weaker. It would still be a single look at the settings, and OnEnable runs before Start, so a button configured in advance would hit the null localizer on its first enable. Asking callers to deactivate the object before adding the component would also work, but it puts a hidden ordering rule on every place that builds a button.

The cached localizer has the same flaw as the registration, because it belongs to whichever label was present at Awake. I would rather drop the field and fetch the component from the current label inside updateBtnWording. That method runs on waking up, on showing and on session changes, not every frame, so the lookup costs next to nothing, and replacing the label can no longer leave us writing to the old one. Because Start now refreshes late-configured buttons that used to be skipped, a label without a localizer has to be tolerated as well. In that case the method leaves the text alone, since there is no key to set.

OnDestroy currently calls RemoveCallback for every type, including buttons that never registered. With the boolean it removes the callback only if one was added, and a button that has stopped being a Facebook button drops its registration at the next Start or enable. I set the boolean before calling AddCallback, so that it is already correct if registration happens to call back at once. Neither method depends on the label or on the localizer.

For a Facebook button configured in advance, the visible outcome should be unchanged. Awake registers, OnEnable sets the key from IsLoggedIn, and Start then sets the same key again unless the session has changed in between. The two keys and the choice between them stay exactly as they are, as does the volume line in OnEnable. The comment at the top says registration happens in Awake, which is no longer the whole story, so it has to be reworded together with the notes in Awake and updateBtnWording.

A test should pin down the order of setup first: add the component to an active object, assign LoginFb and a label, let a frame pass, raise a login and expect the key "Logout Facebook", then disable and enable without an exception. A second case should wake a Facebook button with no label and check that it is registered exactly once after several enables. A third should change the type away from LoginFb, enable again, and check that the callback is gone. The existing order, with everything assigned before waking, deserves a case too, so that both paths are held to the same result.

@@ -1,10 +1,12 @@
 /*
  * Settings-menu button whose action is chosen by gameSettingBtnType: support opens customer
  * support, more-games opens the app list, and the Facebook type toggles the login. Each click
- * plays the ching clip, then clickedBtn routes by type. Only a Facebook button registers itself as
- * a session callback in Awake. For that button, OnFacebookLogin and OnFacebookLogout rewrite its
- * label through updateBtnWording, which also runs on every enable so the text matches the session
- * state.
+ * plays the ching clip, then clickedBtn routes by type. Only a Facebook button is registered as a
+ * session callback. The type and the label may be assigned after the component was added, so the
+ * registration is brought in line with the current type in Awake, in Start, on every enable and
+ * before a Facebook click is handled. For a Facebook button, OnFacebookLogin and OnFacebookLogout
+ * rewrite its label through updateBtnWording, which also runs in Start and on every enable so the
+ * text matches the session state.
  */
 using UnityEngine;
 using CYNEVEL;
@@ -12,7 +14,9 @@
 public class GameSettingsBtn : MonoBehaviour, Evsarix.Facebook.IFacebookSessionCallback {
     public GameSettingBtnType gameSettingBtnType;
     public UILabel uiLabel_BtnWording;
-    private UILocalizeWithFont _UILocalizeWithFont_btnWording;
+    // True while this button is registered as a session callback, so that repeated syncs neither
+    // add it twice nor remove it when it was never added.
+    private bool isFacebookCallbackRegistered = false;
 
     public string chingAudioName = "generic";
     public string activateAudioName = "generic";
@@ -35,20 +39,25 @@
 
         this.audioChing = AudioContainer.getAudioClip(this.chingAudioName);
         this.audioActivate = AudioContainer.getAudioClip(this.activateAudioName);
-        // The localizer is fetched only for the Facebook type. updateBtnWording returns early for
-        // the other types, so it never reads the unset field.
-        if (gameSettingBtnType == GameSettingBtnType.LoginFb) {
-            _UILocalizeWithFont_btnWording = uiLabel_BtnWording.GetComponent<UILocalizeWithFont>();
-            Evsarix.Evsarix.AddCallback(this);
-        }
+        // Registers a button whose type is already known here. The label is not needed for that.
+        syncFacebookCallback();
+    }
+    void Start() {
+        // AddComponent runs Awake and OnEnable at once on an active object, before the caller can
+        // assign the type and the label. Start runs after those assignments, so the setup is
+        // repeated here with the final values.
+        syncFacebookCallback();
+        updateBtnWording();
     }
     void OnDestroy() {
-        Evsarix.Evsarix.RemoveCallback(this);
+        unregisterFacebookCallback();
     }
     void OnEnable() {
         // Volume is reapplied on every enable, so a changed sound setting takes effect the next
         // time the button is shown.
         this.gameObject.audio.volume = gameDataManager.GetSettingSoundVolume();
+        // The type may have been changed while the button was hidden.
+        syncFacebookCallback();
         updateBtnWording();
     }
 
@@ -76,6 +85,9 @@
     }
     #region toggle FB button
     private void clickedFacebookBtn() {
+		// The type may have become LoginFb while the button was shown. Register before the session
+		// changes, so the result of this click reaches the label.
+		syncFacebookCallback();
 		// While logged in, a click only logs out and returns, and the label is refreshed if the
 		// session calls OnFacebookLogout. Otherwise login is started through the leaderboard
 		// controller's init.
@@ -95,14 +107,45 @@
         if (uiLabel_BtnWording == null) {
             return;
         }
+        // The localizer is taken from the current label each time, because the label can be
+        // assigned or replaced after Awake. A label without one keeps its text.
+        UILocalizeWithFont btnWordingLocalizer = uiLabel_BtnWording.GetComponent<UILocalizeWithFont>();
+        if (btnWordingLocalizer == null) {
+            return;
+        }
         // The key is picked from the live session state, so the label shows the Logout wording
         // while logged in and the Login wording otherwise, in the active language.
-        _UILocalizeWithFont_btnWording.key = Evsarix.Facebook.Facebook.IsLoggedIn() ? "Logout Facebook" : "Login Facebook";
-        _UILocalizeWithFont_btnWording.Localize();
+        btnWordingLocalizer.key = Evsarix.Facebook.Facebook.IsLoggedIn() ? "Logout Facebook" : "Login Facebook";
+        btnWordingLocalizer.Localize();
 	}
     #endregion
 	#endregion
 	#region FB SDK
+    // Brings the callback registration in line with the current button type. Safe to call often.
+    private void syncFacebookCallback() {
+        if (gameSettingBtnType == GameSettingBtnType.LoginFb) {
+            registerFacebookCallback();
+        } else {
+            unregisterFacebookCallback();
+        }
+    }
+
+    private void registerFacebookCallback() {
+        if (isFacebookCallbackRegistered) {
+            return;
+        }
+        isFacebookCallbackRegistered = true;
+        Evsarix.Evsarix.AddCallback(this);
+    }
+
+    private void unregisterFacebookCallback() {
+        if (!isFacebookCallbackRegistered) {
+            return;
+        }
+        isFacebookCallbackRegistered = false;
+        Evsarix.Evsarix.RemoveCallback(this);
+    }
+
     public void OnFacebookLogin() {
         Debug.Log("game setting btn login success");
         this.updateBtnWording();
